Segment limits written into a plausi's Kommentar are not read reliably. A value of 0 is taken over as the limit although setMaxElementsInSegment refuses it, and a number too large for an int ends in a NumberFormatException. A key without a usable number hides a correct entry further on, and a longer word that merely ends in the key, such as old_max_apg, is taken for the key itself. The first properly written entry with a limit of at least 1 should count, and the type's default should apply when there is none.

getDefinedMaxElementInSegment starts from the default for a type index, looks for the key with a colon in Kommentar, and parses the digits behind it. Kommentar is free text that people write by hand, so this is where odd values have to be expected. The present lines handle a missing key and missing digits by leaving num at the default, but they trust everything else they find.

The first gap is the value itself. Whatever digits are gathered go straight into Integer.parseInt, and the result becomes the limit. With "max_apg: 0" and index 1 the buffer holds "0" and the method returns 0. setMaxElementsInSegment rejects exactly that number with an IllegalArgumentException, because it demands at least 1. So the same limit is valid or invalid depending on the way it arrives, and a segment that may hold zero elements makes no sense to whatever code splits by it.

The second gap is size. For "max_apg: 99999999999" the buffer holds a digit run beyond int range, parseInt throws NumberFormatException, and nothing in the method catches it. The method is probably called while the context is being set up, so a typing slip in a comment would then prevent the context from existing at all. That is out of proportion when a default is already at hand.

The third gap is the search. Only the first occurrence of the key is looked at. With "max_apg: siehe unten, max_apg: 250" the first hit has no digits, the buffer stays empty, and the default is returned although 250 is plainly stated. The search is also a plain substring match. With "old_max_apg: 50 max_apg: 250" it hits the tail of old_max_apg and returns 50, which is a setting the author has deliberately renamed or never meant for this key.

I want one rule for all of this: occurrences are tried from left to right, and the first one that is really the key and carries a limit of at least 1 wins. If none does, the default stands. This turns the if on num2 into a loop, and the skipping of spaces and the gathering of digits stay as they are. Under that rule "max_apg: 0" gives the default for index 1, and so does "max_apg: 99999999999", without an exception. "max_apg: siehe unten, max_apg: 250" gives 250, and so does "old_max_apg: 50 max_apg: 250".

For zero and oversized numbers I consider throwing an IllegalArgumentException as the setter does, and decide against it. The setter answers a programmer who passes a wrong argument. The method here reads prose, and it already treats "max_apg: -5" as no value and moves on quietly. Clamping an oversized number to the largest int is the other option, but it would guess at an intention, and a huge limit could defeat the purpose of splitting into segments. Falling back is the behaviour the method already has for input it cannot use.

The lower bound should exist once, so I put it into a private constant next to the limits array and let both the setter and the Kommentar reading compare against it. The setter keeps its condition in effect, since the constant is 1, and its message text stays as it is. For the oversized case a small helper catches the NumberFormatException and returns 0, which lies below the bound and is therefore discarded by the same comparison as a literal zero.

The check for the start of the key needs some care. I reject an occurrence when the character before it is a letter or an underscore, because then it is the tail of a longer name. A digit before it must not count as part of a name. Somebody may well write "max_literal:100max_apg:50" without a separator; the present lines read 50 for index 1 there, and a stricter boundary would break that. An occurrence at position 0 has no preceding character, so the loop in the finder only looks back when the position is greater than 0.

The search always ends. After an unusable entry it resumes at num3, which lies at least the length of the key behind num2, and within the finder it resumes one character behind the rejected hit. Nothing can be skipped on the way, because num3 only moves over spaces and digits. The signature and accessibility of getDefinedMaxElementInSegment do not change, and DefaultCodegenContext, which I know derives from this class and supplies the writer and stream methods, needs no adjustment.

A test should pin down index 1 with the Kommentar texts above, plus "max_apg: 0, max_apg: 250", which has to give 250, and "x max_apg:  250 y", which gives 250 today and must go on doing so. "max_apg: -5" on its own must still give the default. The unseparated "max_literal:100max_apg:50" belongs in the same set, because it is the case that a later tightening of the boundary check would most easily break.

@@ -53,6 +53,11 @@
 		private int[] maxElementsInSegment;
 
 		/// <summary>
+		/// Smallest limit accepted, both from Kommentar and through setMaxElementsInSegment.
+		/// </summary>
+		private const int MIN_ELEMENTS_IN_SEGMENT = 1;
+
+		/// <summary>
 		/// Starts at 0 and is incremented before use, so the first segment name ends in 1.
 		/// </summary>
 		private int numOfSegments;
@@ -115,7 +120,7 @@
 		protected internal virtual int getDefinedMaxElementInSegment(int b)
 		{
 			// Starts from the default for this index, which is returned unchanged when Kommentar
-			// is null or empty, lacks the key, or has no digits after it.
+			// is null or empty, lacks the key, or has no usable limit after any occurrence of it.
 			int num = Settings.DEFAULT_MAX_ELEMENTS_IN_SEGMENT[b];
 			if (this.plausi.getKommentar() != null && global::java.lang.String.instancehelper_length(this.plausi.getKommentar()) > 0)
 			{
@@ -123,9 +128,10 @@
 				string key = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(AbstractCodegenContext.TYPES_MAX_ELEMENTS_IN_SEGMENT[b])).
 					append(":").
 					toString();
-				// Only the first occurrence of the key is looked at.
-				int num2 = global::java.lang.String.instancehelper_indexOf(this.plausi.getKommentar(), key);
-				if (num2 >= 0)
+				// Occurrences are tried from left to right; the first one with a usable limit
+				// wins.
+				int num2 = this.findKeyInKommentar(key, 0);
+				while (num2 >= 0)
 				{
 					global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 					int num3 = num2 + global::java.lang.String.instancehelper_length(key);
@@ -139,7 +145,7 @@
 					{
 						// Collects consecutive digits: for Kommentar "x max_apg:  250 y" and index
 						// 1, two spaces are skipped and "250" is gathered. For "max_apg: -5" the
-						// buffer stays empty and the default is kept.
+						// buffer stays empty and the search goes on behind it.
 						while (num3 < global::java.lang.String.instancehelper_length(this.plausi.getKommentar()) && global::java.lang.Character.isDigit(global::java.lang.String.instancehelper_charAt(this.plausi.getKommentar(), num3)))
 						{
 							stringBuffer.append(global::java.lang.String.instancehelper_charAt(this.plausi.getKommentar(), num3));
@@ -147,15 +153,49 @@
 						}
 						if (stringBuffer.length() > 0)
 						{
-							// The buffer holds digits only, so the value is never negative, but
-							// "0" parses to 0 and a digit run beyond int range makes parseInt
-							// throw NumberFormatException.
-							num = global::java.lang.Integer.parseInt(stringBuffer.toString());
+							// Zero and numbers beyond int range are not usable as a limit.
+							int num4 = AbstractCodegenContext.parseMaxElements(stringBuffer.toString());
+							if (num4 >= AbstractCodegenContext.MIN_ELEMENTS_IN_SEGMENT)
+							{
+								return num4;
+							}
 						}
 					}
+					num2 = this.findKeyInKommentar(key, num3);
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the position of the next occurrence of key in Kommentar at or after start, or
+		/// a negative value. Occurrences that are only the tail of a longer name are passed over.
+		/// </summary>
+		private int findKeyInKommentar(string key, int start)
+		{
+			string kommentar = this.plausi.getKommentar();
+			int num = global::java.lang.String.instancehelper_indexOf(kommentar, key, start);
+			// A digit in front is allowed, so that "max_literal:100max_apg:50" yields both limits.
+			while (num > 0 && (global::java.lang.Character.isLetter(global::java.lang.String.instancehelper_charAt(kommentar, num - 1)) || global::java.lang.String.instancehelper_charAt(kommentar, num - 1) == '_'))
+			{
+				num = global::java.lang.String.instancehelper_indexOf(kommentar, key, num + 1);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Parses a run of digits; a number beyond int range yields 0, which is no valid limit.
+		/// </summary>
+		private static int parseMaxElements(string digits)
+		{
+			try
+			{
+				return global::java.lang.Integer.parseInt(digits);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				return 0;
+			}
 		}
 
 		public virtual string getPlausiClassName()
@@ -285,7 +325,7 @@
 			{
 				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuffer("Typ nicht definiert: ").append(b).toString());
 			}
-			if (c < 1)
+			if (c < AbstractCodegenContext.MIN_ELEMENTS_IN_SEGMENT)
 			{
 				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuffer("Maximale Anzahl ist ungültig: ").append(c).toString());
 			}
